For each player the client keeps only the latest network position, so anything that uses the position of a player between two updates sees it stand still and then jump. The stored movement direction does not say how fast the player moves. The client should time recent positions and, from them, give an estimated velocity and a position predicted a short way ahead. Respawning, dying or getting into or out of a car must not carry a stale estimate across the jump. When updates stop arriving, the prediction must hold still rather than drift.

Today UpdatePosition does two things. It overwrites PlayerPosition and, if the player has a body, forwards the point to NetworkPlayerHandler.UpdatePosition. Nothing records when the point arrived or where the player was before. The only other motion data is MovementDirection, a Vector3 stored as it comes in, and MovementType, a byte. Code that wants the player's position at a moment between two packets can use only the last point. Positions arrive at network rate, not frame rate, so the result steps from packet to packet.

The class already describes itself as the place that keeps a player's values whether or not there is a body. Timing and extrapolating positions fits that job, because it concerns this one player's incoming stream and works the same with or without a body. That rules out putting it in NetworkPlayer, which exists only while a body does.

MovementDirection looks like the obvious basis for a prediction, but it gives a direction and not a speed. Its magnitude could be an input axis or a normalised vector; nothing here says which. The real speed also depends on MovementType, on whether the player is down, and on whether the player is in a car. Deriving the velocity from the positions themselves gives a measured value in world units per second, and it works the same for running, falling and driving. So I keep MovementDirection untouched and estimate velocity from timed samples.

For storage I use a small ring of eight positions with matching Time.time stamps, plus a head index and a count. A List would grow and shift. A single previous sample would give a noisy estimate that reacts to every packet that arrives late. The estimate starts at the newest sample and walks back through older ones while the gap between neighbours stays within MaxSampleGap, 0.5 seconds. It then divides the displacement between the newest sample and the oldest accepted one by their time span. With eight samples this averages over a fraction of a second at typical send rates, which smooths jitter without lagging far behind turns.

The gap rule is what stops a stall from reading as slow movement. Take samples (0,0,0) at t=10.0 and (1,0,0) at t=10.1. The new PlayerVelocity is (10,0,0). GetPredictedPosition(10.15) gives (1.5,0,0), where today the only answer is (1,0,0). If the next sample is (1,0,0) at t=11.0, the step back to 10.1 is a 0.9 gap, which is more than 0.5. The walk stops at once, only the newest sample is accepted, and the velocity becomes zero. Without the gap rule the span 10.0 to 11.0 would give (1,0,0) per second, which is a wrong motion for a player who has in fact stopped.

Another case is several positions that land in the same frame and so share one Time.time. If every accepted sample has the same stamp, the span is zero and I cannot divide. In that case I keep the previous PlayerVelocity rather than dropping to zero, because a burst of packets does not mean the player stopped. That case differs from a lone sample, where there is nothing to go on and zero is the honest answer. The two are told apart by whether the walk accepted more than the newest sample.

Prediction reads PlayerPosition plus PlayerVelocity times the time since LastPositionTime. That time is clamped to between 0 and MaxExtrapolationTime, 0.25 seconds. The lower bound keeps a query for a past moment from running the motion backwards. The upper bound keeps a player whose packets stopped from drifting off forever. In the example, a query at t=10.6 is clamped to 0.25 ahead and gives (3.5,0,0), not (6,0,0). PlayerPosition always equals the newest sample, because UpdatePosition is its only setter and it records the sample there, so the prediction starts from exactly the point the estimate ends on. With no samples, the method just returns PlayerPosition.

The stamps come from Time.time, which must be read on Unity's main thread. UpdatePosition already compares NetworkPlayerHandler against null through Unity's overload and calls into a component, which also needs the main thread. So the photon handler probably already calls it there, and reading the clock adds no new threading requirement. Passing a time in from callers would change the signature that the handlers use, and they do not hold a clock of their own for this.

Some events make the next position a jump rather than motion, and the history has to be thrown away there. Respawn is one: the player gets placed again and the old track means nothing. Die is another: a dead player should not be predicted as still running. UpdateDrivingState is the third. Getting into or out of a car, or switching cars, changes what moves the player, and a walking-speed estimate carried into a car, or the reverse, would predict wrongly for the next half second. So I clear the history there, but only when the seat or the car really changes. The handlers may send the same driving state again, and that should not reset a good estimate. Revive and Down leave the history alone, since a player who goes down or gets back up stays where they are.

Clearing resets head and count, sets PlayerVelocity to zero and sets LastPositionTime to -1. PlayerPosition itself stays, because other code reads it as the last known point; for example, the respawn path passes player.PlayerPosition straight into RespawnPlayer. The constructor also sets LastPositionTime to -1, so "no sample yet" and "no sample since the last reset" look the same from outside. I say this in the property's comment and mend the comment on UpdateDrivingState so it names the reset.

Callers see no change. The constructor keeps its parameters, UpdatePosition keeps its signature, and it still forwards to the body exactly as before. Respawn, Die and UpdateDrivingState still set the same flags in the same order. The respawn handler calls Respawn and then RespawnPlayer with the stored position, and it gets that position unchanged. What callers gain is two read-only properties and one query method. The sizes are constants, so the memory per player is fixed: two arrays of eight.

A test should pin several things. A fresh client reports zero velocity, LastPositionTime of -1, and a prediction equal to PlayerPosition. Two samples 0.1 apart give a velocity of displacement over 0.1. A gap over 0.5 gives zero velocity. Same-time samples keep the earlier estimate. The prediction clamps at 0.25 ahead and at 0 for past times. Respawn, Die and a real car change each clear the estimate, while repeating the same driving state does not. A tenth sample should also be checked, so that wrapping the ring overwrites the oldest entry and the head arithmetic with the added PositionHistoryLength never goes negative.

The class comment says the values are kept regardless of a body. I add a sentence saying that positions are timed as well. That keeps the description true for readers who look for where the velocity comes from.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// What the client knows of one player in a network match. The values are kept here whether or
 	/// not the player has a body; the ones the body shows are passed on to its NetworkPlayer.
+	/// Positions are also timed as they arrive, so that a velocity can be estimated and the
+	/// position predicted a short way past the newest one.
 	/// </summary>
 	public class TABGPlayerClient
 	{
@@ -42,6 +44,33 @@
 		public byte MovementType { get; private set; }
 		public TABGCarClient CurrentCar { get; private set; }
 		public bool IsDriving { get; private set; }
+		/// <summary>
+		/// Velocity estimated from the recent positions; zero until two usable ones are known.
+		/// </summary>
+		public Vector3 PlayerVelocity { get; private set; }
+		/// <summary>
+		/// Time.time of the newest position; negative while none is known since creation or the last reset.
+		/// </summary>
+		public float LastPositionTime { get; private set; }
+
+		/// <summary>
+		/// How many timed positions are kept for estimating the velocity.
+		/// </summary>
+		private const int PositionHistoryLength = 8;
+		/// <summary>
+		/// Neighbouring positions further apart in time than this are not used together,
+		/// so a stalled stream does not read as slow movement.
+		/// </summary>
+		private const float MaxSampleGap = 0.5f;
+		/// <summary>
+		/// The prediction never reaches further than this past the newest position.
+		/// </summary>
+		private const float MaxExtrapolationTime = 0.25f;
+
+		private readonly Vector3[] m_PositionHistory = new Vector3[PositionHistoryLength];
+		private readonly float[] m_PositionTimes = new float[PositionHistoryLength];
+		private int m_PositionHead;
+		private int m_PositionCount;
 
 		public Transform PlayerHip
 		{
@@ -65,10 +94,12 @@
 			GearData = gearData;
 			WeaponType = int.MaxValue;
 			Health = 100f;
+			LastPositionTime = -1f;
 		}
 
 		public void Respawn()
 		{
+			ClearPositionHistory();
 			IsDead = false;
 			IsDown = false;
 		}
@@ -90,6 +121,7 @@
 		public void Die()
 		{
 			IsDead = true;
+			ClearPositionHistory();
 			IsDown = false;
 			if (NetworkPlayerHandler != null)
 			{
@@ -124,6 +156,7 @@
 		public void UpdatePosition(Vector3 position)
 		{
 			PlayerPosition = position;
+			RecordPosition(position, Time.time);
 			if (NetworkPlayerHandler != null)
 			{
 				NetworkPlayerHandler.UpdatePosition(position);
@@ -182,12 +215,79 @@
 		}
 
 		/// <summary>
-		/// (false, null) takes the player out of any car.
+		/// (false, null) takes the player out of any car. A change of seat or car starts the
+		/// velocity estimate afresh; repeating the current state keeps it.
 		/// </summary>
 		public void UpdateDrivingState(bool isDriver, TABGCarClient car)
 		{
+			if (isDriver != IsDriving || car != CurrentCar)
+			{
+				ClearPositionHistory();
+			}
 			IsDriving = isDriver;
 			CurrentCar = car;
 		}
+
+		/// <summary>
+		/// The position expected at the given Time.time: the newest one moved on by the estimated
+		/// velocity for at most MaxExtrapolationTime, never backwards. Without any timed position
+		/// this is the last known position.
+		/// </summary>
+		public Vector3 GetPredictedPosition(float time)
+		{
+			if (m_PositionCount == 0)
+			{
+				return PlayerPosition;
+			}
+			float ahead = Mathf.Clamp(time - LastPositionTime, 0f, MaxExtrapolationTime);
+			return PlayerPosition + PlayerVelocity * ahead;
+		}
+
+		private void RecordPosition(Vector3 position, float time)
+		{
+			m_PositionHead = (m_PositionHead + 1) % PositionHistoryLength;
+			m_PositionHistory[m_PositionHead] = position;
+			m_PositionTimes[m_PositionHead] = time;
+			if (m_PositionCount < PositionHistoryLength)
+			{
+				m_PositionCount++;
+			}
+			LastPositionTime = time;
+			PlayerVelocity = EstimateVelocity();
+		}
+
+		private Vector3 EstimateVelocity()
+		{
+			int newest = m_PositionHead;
+			int oldest = newest;
+			for (int i = 1; i < m_PositionCount; i++)
+			{
+				int candidate = (m_PositionHead - i + PositionHistoryLength) % PositionHistoryLength;
+				if (m_PositionTimes[oldest] - m_PositionTimes[candidate] > MaxSampleGap)
+				{
+					break;
+				}
+				oldest = candidate;
+			}
+			if (oldest == newest)
+			{
+				return Vector3.zero;
+			}
+			float span = m_PositionTimes[newest] - m_PositionTimes[oldest];
+			if (span <= 0f)
+			{
+				// All usable positions came in the same frame; keep the last estimate.
+				return PlayerVelocity;
+			}
+			return (m_PositionHistory[newest] - m_PositionHistory[oldest]) / span;
+		}
+
+		private void ClearPositionHistory()
+		{
+			m_PositionHead = 0;
+			m_PositionCount = 0;
+			PlayerVelocity = Vector3.zero;
+			LastPositionTime = -1f;
+		}
 	}
 }
